The drone slot on the super miner and super blackbox stations is meant to keep only the built-in LockedDrones drones and let players take back the drones they added themselves. The withdraw path counts idle drones only. Whenever some drones are out on a delivery, players get back fewer of their own drones than they put in, or none at all. The tip then wrongly says the built-in drones are what blocks them.

The reserve should be measured over every drone the station owns, idle or working, the same total the put-in cap already uses. Only idle drones can actually be handed out. When the player's extra drones are all away on deliveries, the tip should say that rather than blame the built-in drones.

The drone-click prefix has two halves. The put-in half treats the station's drone total as `st.idleDroneCount + st.workDroneCount` and subtracts it from the prototype's `stationMaxDroneCount` to get the free space. Drones out on a trip therefore still occupy a slot, which is right because they come back. The withdraw half works differently. It reads `free = st.idleDroneCount` and computes `take = free - BuildingLogic.LockedDrones`. In effect it keeps LockedDrones drones idle at all times and ignores the ones currently working.

This is where it goes wrong. The built-in drones are real drones, and the station sends them out like any others. Take a station with the locked count at 20 whose player added 7 drones, so it owns 27. If 5 of them are out working, 22 are idle. Today take is 22 − 20 = 2. The player can retrieve only 2 of their 7 drones, and after that the station still owns 25, five more than the reserve it is supposed to keep. The surplus is stuck until the station happens to be fully idle at the moment of the click.

The tip is also misleading. Say a player added 5 drones and 5 drones are working, so there are 20 idle and 5 working. Today take is 0, and because `free > 0` the player sees "内置的 20 架运输机不能取出". Yet the station holds 25 drones, and 5 of them are the player's. The message blames the built-in drones for what is really a counting mistake.

The fix is to count the reserve the same way the cap is counted. The player's extra drones are the owned total minus LockedDrones, clamped at zero. Only idle drones can physically leave, so the amount handed out is the smaller of the idle count and that extra count. After any withdrawal, idle plus working is still at least LockedDrones, which is the invariant the class summary states ("内置的 20 架不能取出"). Withdrawing never touches `workDroneCount`, so working drones are never taken.

I put the counting into three small private helpers. `OwnedDrones` returns idle plus working, clamped at zero. `ExtraDrones` returns owned minus LockedDrones, clamped at zero. `WithdrawableDrones` returns the smaller of idle and extra. The put-in branch then uses `OwnedDrones` for its space calculation, so both directions share one definition of how many drones a station has. For the put-in side this changes nothing: `max - OwnedDrones(st)` equals the old expression for any non-negative counts, and the existing clamp of space at zero stays as it is. The helpers take the game's `StationComponent`, which is the element type of `transport.stationPool` that `st` already is. No new import is needed, and nothing outside this class calls them.

I considered simply rewriting `take` as `free + st.workDroneCount - LockedDrones`. That alone is wrong because it can exceed the idle count. With 3 idle and 22 working it would give 5, and subtracting 5 from an idle count of 3 would leave the station at −2 idle drones. Going through the helpers makes the "only idle can leave" limit explicit and keeps it from being lost.

Worked examples with the locked count at 20. Idle 22, working 5: old take 2; new extra is 7 and take is min(22, 7) = 7, leaving 15 idle and 5 working, 20 owned. Idle 20, working 5: old take 0 with the built-in tip; new extra 5, take 5, leaving 15 idle plus 5 working. Idle 27, working 0: old 7, new 7, so a fully idle station behaves exactly as before. Idle 20, working 0: old take 0 with the built-in tip; new extra 0, so the same tip shows and the click is consumed.

The tip needs a third case. When extra is positive but take is zero, idle must be zero, because take is the minimum of idle and a positive extra. For example, idle 0 and working 25. Here the player does own drones, but all of them are out. The built-in message would be false, and staying silent hides that their drones exist. I add a short tip of the form "多出的 N 架运输机正在执行任务，返回后才能取出", written without `Localization.Translate` like the built-in tip next to it. When extra is zero, the old behaviour stays: the built-in tip appears only if there are idle drones, and otherwise the click is consumed silently, as it is now when there are none idle.

The hand and inventory paths below the computation do not need new logic. The Shift/Ctrl branch still asks `TryAddItemToPackage` for `take` and subtracts only `added`, so a full inventory still loses nothing. The plain click still puts all of `take` into the hand with zero inc and subtracts `take` from `idleDroneCount`. Because take never exceeds idle, the idle count cannot go negative in either branch. Their comments stay accurate.

Several comments become false and need rewriting. The file header says the handler "will not release the last LockedDrones idle drones". It should say that only idle drones above the built-in reserve are released, with working drones counting toward that reserve. The comment above `take` claims working drones do not count and gives a 27-idle example. I replace it with examples that include working drones. The put-in comment gets a note that it uses the same owned total.

Edge cases: an over-full station, with owned above the prototype max, is unaffected on the withdraw side and still gets space 0 on the put-in side. A station whose owned total is below LockedDrones, for instance one that is still being filled, gives extra 0, so nothing can be taken. That matches the old result there, because idle was also below 20. The exception handler and every `return true` fallthrough are untouched, so other stations and failure cases still go to the game's own handler.

A test should fix the withdrawable count for a handful of (idle, working) pairs at locked 20: (27, 0) gives 7, (22, 5) gives 7, (20, 5) gives 5, (3, 22) gives 3, (0, 25) gives 0 with the busy tip, and (20, 0) and (15, 0) give 0 with the built-in tip. It should also assert that idle plus working after a withdrawal is never below LockedDrones, and that the put-in space for max 30 with 20 idle and 5 working is still 5.

The second Harmony patch, the item filter for the super miner, has nothing to do with drone counting and stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Two Harmony prefixes adjust station windows for the mod's super miner and super blackbox
  * stations. The first takes over drone-slot clicks on those stations. It only accepts drones from
- * the hand, caps them at the prototype's maximum, and will not release the last LockedDrones idle
- * drones. It returns false to skip the game's handler and true for any other station or on
+ * the hand, caps them at the prototype's maximum, and only releases idle drones above the
+ * LockedDrones built-in ones, counting working drones toward that reserve just as the cap counts
+ * them. It returns false to skip the game's handler and true for any other station or on
  * failure. The second runs when a super miner's storage opens the item picker. It gathers the item
  * ids of the factory's veins, the planet's water and the orbited planet's gas items, then starts
  * an ItemPickerFilter limited to that set.
@@ -33,6 +34,39 @@
         /// withdrawn.
         /// </summary>
         private const int DroneItemId = 5001;
+
+        /// <summary>
+        /// Every drone the station owns, idle and working alike. Working drones are out on a trip
+        /// but still belong to the station and come back as idle drones, so both the put-in cap
+        /// and the built-in reserve are measured against this total.
+        /// </summary>
+        private static int OwnedDrones(StationComponent st)
+        {
+            int owned = st.idleDroneCount + st.workDroneCount;
+            return owned < 0 ? 0 : owned;
+        }
+
+        /// <summary>
+        /// Drones above the built-in LockedDrones, counted over idle and working drones. These are
+        /// the ones the player added; the built-in ones never leave.
+        /// </summary>
+        private static int ExtraDrones(StationComponent st)
+        {
+            int extra = OwnedDrones(st) - BuildingLogic.LockedDrones;
+            return extra < 0 ? 0 : extra;
+        }
+
+        /// <summary>
+        /// Drones that can leave right now: the extra drones, limited to those currently idle.
+        /// Working drones are never taken, so after a withdrawal idle plus working stays at or
+        /// above LockedDrones and the idle count never goes negative.
+        /// </summary>
+        private static int WithdrawableDrones(StationComponent st)
+        {
+            int idle = st.idleDroneCount;
+            if (idle <= 0) return 0;
+            return System.Math.Min(idle, ExtraDrones(st));
+        }
 
         private static bool Prefix(UIStationWindow __instance)
         {
@@ -77,10 +111,11 @@
                         UIRealtimeTip.Popup(Localization.Translate("只能放入") + LDB.items.Select(DroneItemId).name);
                         return false;
                     }
-                    // Counts both idle and working drones against the cap. For example, with max
+                    // Counts both idle and working drones against the cap, the same owned total
+                    // the withdraw side reserves the built-in drones from. For example, with max
                     // 30, 20 idle and 5 working, space is 5; holding 8 gives enter 5 and leaves 3
                     // in hand. The clamp keeps an over-full station from giving a negative space.
-                    int space = max - (st.idleDroneCount + st.workDroneCount);
+                    int space = max - OwnedDrones(st);
                     if (space < 0) space = 0;
                     int enter = System.Math.Min(player.inhandItemCount, space);
                     if (enter <= 0)
@@ -111,15 +146,26 @@
                 // —— 取出：手持为空 ——
                 if (player.inhandItemId != 0 || player.inhandItemCount != 0) return true;
 
-                int free = st.idleDroneCount;
-                // Only idle drones count, and working drones are never withdrawn. With the locked
-                // count at 20, 27 idle drones give take 7.
-                int take = free - BuildingLogic.LockedDrones;            // 留 20 架保底
+                // The built-in reserve is counted over idle and working drones, and only idle
+                // drones above it can leave; working drones are never withdrawn. With the locked
+                // count at 20: 27 idle give take 7; 22 idle and 5 working give extra 7 and take 7;
+                // 20 idle and 5 working give extra 5 and take 5; 3 idle and 22 working give take 3.
+                int extra = ExtraDrones(st);
+                int take = WithdrawableDrones(st);                       // 留 20 架保底
                 if (take <= 0)
                 {
-                    // The tip is shown only when idle drones exist. With none idle, the click is
-                    // consumed silently.
-                    if (free > 0) UIRealtimeTip.Popup("内置的 " + BuildingLogic.LockedDrones + " 架运输机不能取出");
+                    if (extra > 0)
+                    {
+                        // Extra drones exist but none is idle: they are all out working and can
+                        // be taken once they return.
+                        UIRealtimeTip.Popup("多出的 " + extra + " 架运输机正在执行任务，返回后才能取出");
+                    }
+                    else if (st.idleDroneCount > 0)
+                    {
+                        // Only built-in drones are left. The tip is shown only when idle drones
+                        // exist; with none idle, the click is consumed silently.
+                        UIRealtimeTip.Popup("内置的 " + BuildingLogic.LockedDrones + " 架运输机不能取出");
+                    }
                     return false;
                 }
                 if (VFInput.shift || VFInput.control)
